Calling EnableKioskMode while kiosk mode is already on hands the service new settings in the middle of a run, so the defaults may not take hold and a later stop may undo the wrong things. If the start itself fails, whatever it had already set up is left on the machine. Enabling should always begin from a stopped service, even if that means kiosk mode is off for a moment. A failed start should leave kiosk mode off, also when it was on before, and the caller should still get the original exception from that start.

EnableKioskMode builds its options, passes them to ConfigureOptions and then calls EnableKioskMode on the service. The comment there says the options go in first so that the service starts with these settings in place. That holds only when the service is stopped. Nothing looks at IsInKioskMode, so a second call, or a call after someone has started the mode through the public KioskModeService property, swaps the options under a mode that is already running.

What the service then does depends on its implementation, which I still have to check. It probably either ignores an enable request while it is on, in which case some defaults are stored but never applied, or it runs its setup twice. Stopping has a related risk: if the service consults its current options to decide what to undo, it undoes according to the new set and not the one it started with. The manager can avoid all of this by never changing options during a run.

Take a service that was started directly with MaintainFocus set to false. Today EnableKioskMode produces ConfigureOptions with MaintainFocus true while IsKioskModeEnabled is still true, followed by EnableKioskMode. With the new lines the sequence is DisableKioskMode, ConfigureOptions, EnableKioskMode. The stop happens while the service still holds MaintainFocus false, and the start sees only the defaults.

The obvious shorter answer is to return early when the mode is on. I reject it because the method promises the default safe settings, and in the example above an early return would leave MaintainFocus at false while the caller believes the defaults are active. Remembering whether the manager itself started the mode does not rescue that idea either, since KioskModeService lets other code call ConfigureOptions in between without the manager noticing. A restart needs no such bookkeeping and always ends in the same state.

The restart has a price: kiosk mode is off between the stop and the new start, and anyone reading IsInKioskMode at that point can get false. I accept that, because a repeated enable should be rare, and I state it in the summaries of both members so that it does not surprise a caller. I do not put a lock around the sequence. The service probably touches windows and may have to wait for the UI thread, and holding a lock across that invites a deadlock.

The second gap is a start that throws. Suppose the service has done half of its setup and then throws an InvalidOperationException. Today that exception goes straight to the caller and nobody asks the service to undo the half that succeeded. With the new lines the service gets a DisableKioskMode call first, and then the same exception continues through a bare throw, so its type and stack trace survive. For callers that catch it, the only difference is the state of the machine.

The clean-up deliberately does not check IsInKioskMode. A service that breaks off halfway has probably not set its flag yet, so checking would skip exactly the case that matters. The clean-up can fail as well, and I swallow that second exception, because the reason the start failed is what the caller needs and a replacement from the clean-up would hide it. Only the start sits inside the try. If ConfigureOptions throws, the service has already been stopped or was never running, so there is nothing to roll back.

One consequence deserves to be explicit. If the mode was on and the restart fails, it ends up off, whereas today a throwing ConfigureOptions leaves the earlier run alone. Going back to the earlier settings is not possible with the calls used here, since the manager has no copy of them. If the stop at the beginning throws, that exception reaches the caller and no new options are passed. DisableKioskMode on the manager keeps its single call to the service.

A test should use a fake service that records its calls. From a stopped service it should see ConfigureOptions and then EnableKioskMode, with no stop beforehand. From a running one it should see the stop first, with the old options still held at that moment. With a start that throws, it should see DisableKioskMode afterwards and receive the same exception object, and that must also hold when the clean-up throws an exception of its own.

@@ -27,7 +27,8 @@
     public IKioskModeService KioskModeService => this._KioskModeService;
 
     /// <summary>
-    /// Gets whether kiosk mode is currently enabled.
+    /// Gets whether kiosk mode is currently enabled. Can read false for a moment while
+    /// <see cref="EnableKioskMode"/> restarts a mode that was already on.
     /// </summary>
     public bool IsInKioskMode => this._KioskModeService.IsKioskModeEnabled;
 
@@ -48,7 +49,9 @@
     }
 
     /// <summary>
-    /// Enables kiosk mode with default safe settings.
+    /// Enables kiosk mode with default safe settings. If kiosk mode is already on, it is stopped
+    /// and started again, so the settings always apply from a clean start.
+    /// If the start fails, kiosk mode is switched off and the exception reaches the caller.
     /// </summary>
     public void EnableKioskMode() {
         // Configure options first
@@ -63,10 +66,24 @@
             MaintainFocus = true,
         };
 
+        // Options must not change under a running mode, or the service may later undo its setup
+        // by settings it was not started with. So a running mode is stopped first, while the
+        // service still holds its previous options.
+        if (this.IsInKioskMode) {
+            this._KioskModeService.DisableKioskMode();
+        }
+
         // Options are passed before enabling so the service starts with these settings in place
         // rather than whatever it held before.
         this._KioskModeService.ConfigureOptions(_Options);
-        this._KioskModeService.EnableKioskMode();
+
+        try {
+            this._KioskModeService.EnableKioskMode();
+        } catch {
+            // Part of the setup may already be in place when the start breaks off.
+            this.RollBackFailedStart();
+            throw;
+        }
     }
 
     /// <summary>
@@ -76,4 +93,18 @@
         // No options are reset here; the next EnableKioskMode call sets them again.
         this._KioskModeService.DisableKioskMode();
     }
+
+    /// <summary>
+    /// Undoes what a failed start may have left behind, such as a hidden taskbar or blocked keys.
+    /// </summary>
+    private void RollBackFailedStart() {
+        try {
+            // Called without checking IsInKioskMode: a start that broke off halfway may not have
+            // reported itself as enabled yet.
+            this._KioskModeService.DisableKioskMode();
+        } catch (Exception) {
+            // The reason the start failed matters more to the caller than a failed clean-up, so
+            // only the first exception is passed on.
+        }
+    }
 }
